The sniper turns toward the player only once, when it spawns. If the player moves, the sniper keeps pointing at the old spot, and its muzzle fires from a position that no longer faces the player. Level designers want an optional setting that makes the sniper turn toward the player again right before each shot. Snipers that don't enable it should behave exactly as they do today.

In `Start`, the sniper takes the direction from itself to `playerTransform.position`, converts it to an angle with `Mathf.Atan2`, and sets `transform.rotation` with a fixed -100 degree sprite offset. Nothing else in the class ever rotates it. `Shoot` runs every `timeBetweenShoot` plus a random 0–1.2 seconds. It plays the "shoot" trigger and spawns a pooled bullet at `bulletSpawnTr.position`. The muzzle transform sits away from the pivot, at local (0, 0.6) in the prefab setup. So its world position depends on the sniper's rotation. For a moving player, both the sprite and the muzzle stay locked to wherever the player stood at spawn time.

I want to move the aiming maths out of `Start` into one private method, `AimAtPlayer`. `Start` keeps calling it unconditionally. `Shoot` also calls it just before the shoot trigger, but only when a new public bool `trackPlayer` is set. The default is false. The prefab setup never touches this field, so existing snipers keep the current spawn-only aim. One helper also stops the magic -100 offset from being written out twice, and I move its comment into the helper. I considered rotating every frame in an `Update`, but I'm not doing that. Only the moment of firing matters for the muzzle position. Per-frame turning would also keep the sniper spinning during its 1.5-second death animation, because nothing in an `Update` would be gated by `isDied`. Inside `Shoot`, the call sits behind the existing `!isDied && !Player.Instance.isDead` check. That means a dead sniper never turns, and neither does a sniper whose player is dead.

Here is an example with the sniper at the origin. At spawn the player is at (0, 5), so dir is (0, 5), the angle is 90 and the rotation is -10 degrees. The player then moves to (5, 0). Under the current lines, every later shot still fires at -10 degrees. With `trackPlayer` on, the next shot first recomputes the angle: it is 0, so the rotation becomes -100 degrees and the muzzle swings to face the player. With `trackPlayer` off, the result is -10 degrees every time, exactly as now.

Edge cases: `playerTransform` is cached in `Start` before the first call, and `Shoot` only starts from `Start`, so the helper never sees a null field. The rotation is an instant snap rather than an interpolation. That matches the spawn behaviour and keeps the timing of the shoot trigger unchanged. No caller relies on the rotation code's location. The field names read by other code (`hp`, `timeBetweenShoot`, `priceForKill`, `bulletSpawnTr`) stay as they are.

A test should place a sniper and a player, then move the player after spawn. It should pin down two things. With the flag off, `transform.rotation` after a shot still equals the spawn rotation. With it on, the rotation after a shot matches the angle to the player's new position minus 100 degrees.

@@ -25,6 +25,21 @@
 
     private Coroutine delayDestroy;
 
+    // When set, the sniper turns toward the player again right before every shot instead of only
+    // aiming once on spawn.
+    public bool trackPlayer = false;
+
+    /// <summary>
+    /// Rotates the sniper to face the player's current position.
+    /// </summary>
+    private void AimAtPlayer()
+    {
+        Vector3 dir = playerTransform.position - transform.position;
+        // The extra -100 degrees offsets the sprite's own facing so it points at the player.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle - 100, Vector3.forward);
+    }
+
     private void Start()
     {
         // Registering in Start keeps SniperManager from spawning a new pair while this one is
@@ -32,10 +47,7 @@
         SniperManager.Instance.aliveSnipersCount++;
         animator = GetComponent<Animator>();
         playerTransform = Player.Instance.transform;
-        Vector3 dir = playerTransform.position - transform.position;
-        // The extra -100 degrees offsets the sprite's own facing so it points at the player.
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.AngleAxis(angle - 100, Vector3.forward);
+        AimAtPlayer();
         fullHp = hp;
         // Health bars come from PoolManager and track this transform instead of being children of
         // it.
@@ -54,6 +66,11 @@
         yield return new WaitForSeconds(timeBetweenShoot + time);
         if (!isDied && !Player.Instance.isDead)
         {
+            if (trackPlayer)
+            {
+                // Re-aim so the muzzle faces wherever the player is now.
+                AimAtPlayer();
+            }
             animator.SetTrigger("shoot");
             PlaySound(SoundType.Shoot);
             Bullet bullet = PoolManager.getBullet(BulletType.AliensBullet);
